DETServiceHost puts the service on a single port per user name, so two copies of the program running under one login cannot each host their own service, and a client has no way to say which host it means. Let both the hosting side and the calling side take an optional instance name, so that matching names find each other. Without a name, the port stays exactly as it is today. A name containing a slash or backslash should be refused. So should a later request, on the same side of one process, for a different instance: it must fail clearly instead of being ignored.

The address of the service rests on one value. ChannelAddress is documented as "localhost-builder" for the user name "builder", the hosting side passes it to new IpcChannel, and the calling side formats it into "ipc://{0}/{1}" together with ObjectAddress. Neither RegisterService nor RegisterClient takes an argument, so nothing a caller does can influence the port.

That is fine while one user runs one host. When the same user starts a second copy that also wants to host, it asks for the same port. The operating system probably refuses the second listener, and the failure then reaches the caller as a RemotingException. Even if it did not, a client would have no way to express which of the two it wants, because both would answer to one name.

What is needed is a second component in the port name, chosen by the caller and applied identically on both sides. I add an overload with an instanceName parameter to each register method and let the parameterless versions forward null. I prefer that to an optional parameter, because the existing signatures stay as real methods. The program's startup code and the Excel add-in worker call these methods without arguments, and those calls keep compiling and keep their meaning.

Another route is a settable static property holding the instance, read when the channel is created. That fits the static class, but it makes the order of calls matter: setting it after registration would change nothing and tell nobody. Passing the name in the call that uses it avoids that trap.

Both overloads need the same rule for turning a name into a port, so it belongs in one private helper, GetPortName. If the two sides composed the string separately, they could drift apart, and a client would then look for a port nobody serves. A null or empty name returns ChannelAddress itself, which keeps the unnamed address identical to the present one. That matters because an older client and a newer host may well run side by side.

The separator deserves some thought. A hyphen looks natural after "localhost-", but then user "builder" with instance "x" and a user literally called "builder-x" would share "localhost-builder-x". Windows does not allow a plus sign in account names, as far as I know, so "+" keeps the user part and the instance part distinct. It is also harmless in the URL, where only the slash separates port from object.

The slash is therefore the character that cannot be accepted inside a name. With "a/b" the client URL would read "ipc://localhost-builder+a/b/DETService.rem", and the port would end at the first slash after the scheme, leaving a wrong object path. A backslash is not legal in a pipe name, which is what an IPC port is underneath. Both get an ArgumentException before any channel is touched, which says far more than a connection failure later on.

Two inputs show the effect. For the user "builder", RegisterClient() today yields "ipc://localhost-builder/DETService.rem", and it yields the same afterwards. RegisterClient("review") does not compile today; with the overload it yields "ipc://localhost-builder+review/DETService.rem", and RegisterService("review") listens on "localhost-builder+review", so the two meet.

Repeated calls need care. At present a second RegisterService or RegisterClient is a silent no-op, which is right when every call means the same address. Once names exist, RegisterService("a") followed by RegisterService("b") would return quietly while the process still serves "a", and the caller would believe otherwise. On the client side it is worse, since work would go to the wrong host. So I record the port each side uses and throw an InvalidOperationException when a later call asks for a different one.

I tie that check to the channel field and not to the registered flag. The comment in RegisterService already says that UnregisterService does not reset _serviceChannel and that later calls return without registering again. If I checked only the flag, asking for "b" after unregistering "a" would fall through to that quiet return. With the channel as the criterion, the different name is refused, while the same name behaves as it does now. I leave re-hosting after an unregister alone, since that is a separate question.

The client follows the same rule for a similar reason. RegisterWellKnownClientType redirects a type for the whole process, and I believe the runtime rejects a second redirection of the same type. Moving to another instance after unregistering would then probably fail halfway, with a fresh channel already registered. Refusing up front is cleaner. The cost is that a client attempt which fails after its channel has been created also fixes the name for that process, and I accept that for the sake of one simple rule.

The comparison ignores case, because pipe names on Windows do. "Review" and "review" are one port to the system, so treating them as a switch would be a false alarm. Comparing complete port names instead of instance names also makes null and empty equal without special handling, since both produce ChannelAddress. The recorded port is set just before the channel is obtained, and if creating the channel throws while the field is still null, the next attempt may choose any name.

Some comments have to follow. The summary at the top says that both sides build the per-user name in the static constructor and that a repeated call does nothing; both statements need the instance and the refusal worked in. The description of ChannelAddress should say that it is the port used when no instance is given. Callers that want separate hosts still have to pass a name themselves, for instance from a command-line argument, and that is a later step outside this class.

A test should pin down that the unnamed address remains the per-user one, that a host and a client in two processes meet when given the same name, and that they do not meet when the names differ. It should also check that "a/b" and "a\b" raise ArgumentException without registering anything, that repeating a name is harmless even in different case, and that a different name raises InvalidOperationException on each side. Since the state is static and the redirection lasts as long as the process, each case probably needs its own process or application domain.

@@ -3,8 +3,9 @@
  * and another process reaches it through a proxy. RegisterService and UnregisterService manage the
  * hosting side, and RegisterClient and UnregisterClient manage the calling side. Each side is
  * guarded by its own static flag, so a repeated register or unregister call does nothing. Both
- * sides build the same per-user port name in the static constructor, which lets a client find the
- * service running under the same user name.
+ * sides derive the same port name from the user name and an optional instance name, which lets a
+ * client find the service running under the same user name and instance. Each side of a process
+ * stays with the first instance it registers; asking for a different one later is an error.
  */
 using System;
 using System.Runtime.Remoting;
@@ -25,10 +26,20 @@
         private static IChannel _clientChannel;
 
         /// <summary>
-        /// Port name of the IPC channel. For user name "builder" it is "localhost-builder"; when
-        /// the user name is null or empty it is just "localhost-".
+        /// Port name of the IPC channel when no instance name is given. For user name "builder" it
+        /// is "localhost-builder"; when the user name is null or empty it is just "localhost-".
         /// </summary>
         private static readonly string ChannelAddress;
+
+        /// <summary>
+        /// Stands between <see cref="ChannelAddress"/> and the instance name. Windows user names
+        /// cannot contain it, so an instance port never equals the plain port of another user.
+        /// </summary>
+        private const string InstanceSeparator = "+";
+
+        private static string _servicePortName;
+
+        private static string _clientPortName;
 
         private static bool _clientRegistered;
 
@@ -47,10 +58,24 @@
         }
         
         /// <summary>
-        /// Initializes and registers the hosting channel
+        /// Initializes and registers the hosting channel on the plain per-user port
         /// </summary>
         public static void RegisterService()
         {
+            RegisterService(null);
+        }
+
+        /// <summary>
+        /// Initializes and registers the hosting channel for a named instance, so that several
+        /// processes of the same user can each host their own service
+        /// </summary>
+        /// <param name="instanceName">Name that clients must pass as well; null or empty selects the
+        /// plain per-user port. It must not contain a slash or backslash.</param>
+        public static void RegisterService(string instanceName)
+        {
+            string portName = GetPortName(instanceName);
+            EnsureSamePort(_serviceChannel, _servicePortName, portName);
+
             if (_serviceRegistered)
                 return;
 
@@ -61,13 +86,14 @@
 
             try
             {
-                _serviceChannel = ChannelServices.GetChannel(ChannelAddress);
+                _servicePortName = portName;
+                _serviceChannel = ChannelServices.GetChannel(portName);
                 // If a channel with this name is already registered, it is kept and nothing is
                 // published. _serviceRegistered then stays false, so UnregisterService will not
                 // remove that channel.
                 if (_serviceChannel == null)
                 {
-                    _serviceChannel = new IpcChannel(ChannelAddress);
+                    _serviceChannel = new IpcChannel(portName);
                     ChannelServices.RegisterChannel(_serviceChannel, false);
 
                     // Singleton mode sends every client call to one shared DETService instance
@@ -86,19 +112,33 @@
         }
 
         /// <summary>
-        /// Initializes and opens a client channel
+        /// Initializes and opens a client channel to the service on the plain per-user port
         /// </summary>
         public static void RegisterClient()
         {
+            RegisterClient(null);
+        }
+
+        /// <summary>
+        /// Initializes and opens a client channel to the service of a named instance
+        /// </summary>
+        /// <param name="instanceName">Name the service was registered with; null or empty selects the
+        /// plain per-user port. It must not contain a slash or backslash.</param>
+        public static void RegisterClient(string instanceName)
+        {
+            string portName = GetPortName(instanceName);
+            EnsureSamePort(_clientChannel, _clientPortName, portName);
+
             if (!_clientRegistered)
             {
                 try
                 {
+                    _clientPortName = portName;
                     _clientChannel = new IpcChannel();
                     ChannelServices.RegisterChannel(_clientChannel, false);
                     RemotingConfiguration.RegisterWellKnownClientType(typeof (DETService),
                                                                       String.Format("ipc://{0}/{1}", 
-                                                                      ChannelAddress, ObjectAddress));
+                                                                      portName, ObjectAddress));
                     _clientRegistered = true;
                 }
                 catch (RemotingException)
@@ -147,5 +187,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the port name of an instance. For user name "builder" the instance "review" gives
+        /// "localhost-builder+review"; a null or empty name gives <see cref="ChannelAddress"/>.
+        /// </summary>
+        private static string GetPortName(string instanceName)
+        {
+            if (String.IsNullOrEmpty(instanceName))
+                return ChannelAddress;
+
+            // The port is one segment of the "ipc://port/object" URL and also names a pipe, so
+            // neither kind of slash can be part of it.
+            if (instanceName.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                throw new ArgumentException("The instance name must not contain '/' or '\\'.", "instanceName");
+
+            return ChannelAddress + InstanceSeparator + instanceName;
+        }
+
+        /// <summary>
+        /// Throws if one side already has a channel and is now asked to use a different port
+        /// </summary>
+        private static void EnsureSamePort(IChannel channel, string currentPort, string requestedPort)
+        {
+            // Pipe names ignore case, so names that differ only in case mean the same port.
+            if (channel == null || String.Equals(currentPort, requestedPort, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            throw new InvalidOperationException(
+                String.Format("This process already uses the port \"{0}\" and cannot switch to \"{1}\".",
+                              currentPort, requestedPort));
+        }
     }
 }
